The end-to-end tests for the program mostly check one property of each output and stop there. The PDF/A and page-stamping tests never look at page order, the signature is only checked as "valid" and never for covering the whole file, the custom stamp is checked on a single one-page input, and the failure table never confirms that the input files survive, even in the row whose output names an input. Please tighten these tests so each successful run is checked for page order, stamps on every page, PDF/A level and a signature over the whole document. Also check that failed runs leave every input untouched.

The test class runs `Program.Main` in-process on command lines whose dotted words are moved into a fresh temporary folder. It then inspects the output with PdfSharp and the poppler tools. Each test that inspects the output does that inspection inline, and most check one thing. `CombinesInputsInOrderAndSigns` reads widths and asks pdfsig for "Signature is Valid". `ConvertsToPdfaBeforeSigning` searches the file for `pdfaid:part='2'` and the same pdfsig phrase. `StampsPageNumbers` looks for the page-number text. `FindsGhostscriptWhereTheCommaIsTheDecimalPoint` only checks the exit code, and `AttachesIncludeFiles` only reads back two detached files.

The weakest spot is the signature check. "Signature is Valid" tells me the signed byte range hashes correctly, but it says nothing about whether that range is the whole file. If a later step, such as a stamp, an attachment or a PDF/A rewrite, appended bytes after signing, the signature could still report valid over its own range. pdfsig prints "Total document signed" only when the range covers the entire file. The test names already claim ordering, as in "ConvertsToPdfaBeforeSigning", so every successful run should assert both phrases. I want one helper that runs pdfsig, asserts both phrases and returns the report. That keeps the common-name check in the store test able to reuse it.

Page order is the second gap. The page widths 201, 202 and 203 are set up as markers in the constructor, but only the plain combine test reads them back. The PDF/A test combines a.pdf and b.pdf and then hands the result to Ghostscript, which rewrites the whole document. A conversion that dropped or reordered pages would still pass today. I move the width reading into a helper that materialises the rounded widths with `ToArray` before the `using` closes the document. Then the PDF/A test and a new combined test can assert `{ 201, 202, 203 }` too.

The stamping tests have similar holes. `StampsPageNumbers` splits pdftotext output on form feeds and loops over three pages. It never checks how many pages came back, so an output with more pages would pass unnoticed. pdftotext ends every page with a form feed, so splitting three pages gives four elements, the last one empty. A helper that drops the element after the last form feed returns exactly one string per page. The tests can then assert a count of 3 before looking at the text.

`StampsCustomTextInColorAndTurn` runs on b.pdf alone, a single page, and reads only `document.Pages[0]`. A stamp that landed on the first page only would pass. I switch it to `--input a.pdf b.pdf` and loop over every page, both for the pdftotext text with whitespace stripped and for the raw content stream operators "1 0 0 rg" and the 0.7071068 rotation matrix. a.pdf's pages are blank, so their content streams hold nothing but the stamp. That makes the operator check sharper, not looser. I call the signature helper before opening the file in Modify mode, so pdfsig sees the file before PdfSharp has touched it.

Stamping and PDF/A conversion are never exercised together, though the order between them matters. If conversion ran after signing, or stamping ran after conversion, something would break. A new fact runs `--input a.pdf b.pdf --pagenumbers --pagelang Seite;von --pdfa PdfA2` with signing. It asserts three pages with "Seite i von 3", the widths 201, 202 and 203, `pdfaid:part='2'`, and a signature over the whole document. I deliberately leave attachments out of this combination. PDF/A-2 restricts embedded files, and whether the program allows that mix is not something these tests establish.

The comma-decimal test only checks the exit code. A run that returned 0 but produced a non-PDF/A file would pass, yet the whole point of the test is that Ghostscript is found and actually used under fr-FR formatting. After restoring the culture in `finally`, I assert `pdfaid:part='1'` and the full signature. The assertions go after the `finally` so the culture is back to normal before pdfsig's output is judged. I also add a property that reads the output as ISO-8859-1. The PDF/A tests then share one place that explains why that encoding lets the binary file be searched as text, and the old inline comment moves there.

`AttachesIncludeFiles` proves the two attachments come back with the right content, but not that there are only two. `pdfdetach -list` begins with a line like "2 embedded files", so asserting that text catches a duplicated or extra attachment. The test also gains the whole-document signature check, since attaching files after signing is exactly the ordering mistake the phrase "Total document signed" detects.

The failure table checks the exit code and that out.pdf does not exist. Consider the 202 row, `--input a.pdf --output b.pdf`. out.pdf could never exist there, because the output was named b.pdf, so the only assertion about files is empty. What matters is that b.pdf, an input of the fixture, was not overwritten. I snapshot the bytes of a.pdf, b.pdf and bad.pdf before `Main` and compare them afterwards, file by file, with `Assert.Equal` on the byte arrays. The comparison runs for every row, so a failure path that truncated or rewrote an input is caught anywhere. I add two rows where the output names one of two inputs, `--input a.pdf b.pdf --output b.pdf` and `--input a.pdf b.pdf --output a.pdf`, both expecting 202. Whether 202 means "output is an input" or "output already exists", both new rows satisfy it, just as the existing row does.

Here is an example under the present lines. The row `202, "--input a.pdf --output b.pdf"` asserts `Main` returns 202 and that out.pdf is absent. If the program had first truncated b.pdf and then returned 202, both assertions would still hold. Under the new lines, the snapshot holds b.pdf's original bytes, and the byte comparison for the second element would fail on the truncated file.

A second example is the PDF/A run `--input a.pdf b.pdf --pdfa PdfA2`. Today it passes whenever the metadata says part 2 and pdfsig reports a valid signature. Now it also requires the widths to read back as 201, 202 and 203 in that order, and pdfsig must print "Total document signed". A converted file that lost b.pdf's page would now fail, and so would a file with bytes appended after signing.

The store-certificate test keeps its common-name check but takes the report from the signature helper. It therefore also proves the store-signed file is valid and fully covered. `PassesOverNewerGhostscriptWithoutDll` keeps its deliberate indifference to the return code and only swaps the inline read for the shared property, so that test neither tightens nor loosens. `StoreNameMustMatchOneCertificate` produces no output and stays as it is.

No new imports are needed. `Linq`'s `Take`, `Select` and `ToArray`, `File.ReadAllBytes` and the existing `Encoding` usage are all already available. The helpers are private, so nothing outside the class is affected. The comments that moved, about form feeds, rounding and the ISO-8859-1 reading, now sit on the helpers where they stay true, and the theory's summary now also mentions the inputs. Each test still gets its own folder and files, so the snapshot in the theory reflects exactly what the constructor wrote.

@@ -52,6 +52,15 @@
 
         private string Output => Path.Combine(dir, "out.pdf");
 
+        /// <summary>
+        /// The output read as ISO-8859-1, which maps every byte to one character, so the binary
+        /// file can be searched as text, for instance for the PDF/A part in its metadata.
+        /// </summary>
+        private string OutputText => File.ReadAllText(Output, Encoding.GetEncoding("ISO-8859-1"));
+
+        /// <summary>The input files' bytes as they are now, to show afterwards that a run left them untouched.</summary>
+        private byte[][] ReadInputs() => new[] { "a.pdf", "b.pdf", "bad.pdf" }.Select(name => File.ReadAllBytes(Path.Combine(dir, name))).ToArray();
+
         /// <summary>Makes a PDF whose pages are as wide, in points, as the given widths.</summary>
         private void MakePdf(string name, params int[] widths)
         {
@@ -79,24 +88,56 @@
             return output;
         }
 
+        /// <summary>
+        /// The output's page widths, rounded because they are read back as floating-point points;
+        /// the array is built before the document is closed.
+        /// </summary>
+        private double[] OutputWidths()
+        {
+            using (var document = PdfReader.Open(Output, PdfDocumentOpenMode.Import))
+                return document.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)).ToArray();
+        }
+
+        /// <summary>
+        /// The text of each output page; pdftotext ends every page with a form feed, so element
+        /// i-1 holds page i's text, and the empty part after the last form feed is dropped.
+        /// </summary>
+        private string[] OutputPages(string options)
+        {
+            var pages = Run("pdftotext", options + Output + " -").Split('\f');
+            return pages.Take(pages.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Checks with pdfsig that the output's signature is valid and covers the whole file, so
+        /// that nothing was written after signing; returns the report for further checks.
+        /// </summary>
+        private string AssertSignedWhole()
+        {
+            var report = Run("pdfsig", Output);
+            Assert.Contains("Signature is Valid", report);
+            Assert.Contains("Total document signed", report);
+            return report;
+        }
+
         [Fact]
         public void CombinesInputsInOrderAndSigns()
         {
             Assert.Equal(0, Main("--input a.pdf b.pdf" + Sign));
-            // Widths are rounded because they are read back as floating-point points; 201, 202,
-            // 203 shows that a.pdf's two pages came before b.pdf's.
-            using (var document = PdfReader.Open(Output, PdfDocumentOpenMode.Import))
-                Assert.Equal(new[] { 201.0, 202.0, 203.0 }, document.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)));
-            Assert.Contains("Signature is Valid", Run("pdfsig", Output));
+            // 201, 202, 203 shows that a.pdf's two pages came before b.pdf's.
+            Assert.Equal(new[] { 201.0, 202.0, 203.0 }, OutputWidths());
+            AssertSignedWhole();
         }
 
         /// <summary>
         /// Each row pairs a command line with the exit code Main must return, and in every row
-        /// out.pdf must not exist afterwards.
+        /// out.pdf must not exist afterwards and the input files must keep their bytes.
         /// </summary>
         [Theory]
         [InlineData(200, "--input missing.pdf --output out.pdf")]
         [InlineData(202, "--input a.pdf --output b.pdf")]
+        [InlineData(202, "--input a.pdf b.pdf --output b.pdf")]
+        [InlineData(202, "--input a.pdf b.pdf --output a.pdf")]
         [InlineData(203, "--input a.pdf --output out.pdf --include missing.txt")]
         [InlineData(212, "--input a.pdf --output out.pdf --pagenumbers --pagelang Seite")]
         [InlineData(213, "--input a.pdf --output out.pdf --color #12345")]
@@ -108,36 +149,52 @@
         [InlineData(255, "--input a.pdf --output out.pdf --certfile signer.pfx --certpassword wrong")]
         public void EndsWithTheErrorCodeAndNoOutput(int code, string commandLine)
         {
+            var inputs = ReadInputs();
             Assert.Equal(code, Main(commandLine));
             Assert.False(File.Exists(Output));
+            // The inputs must come through unchanged, which matters most in the rows whose output
+            // names an input.
+            var after = ReadInputs();
+            for (int i = 0; i < inputs.Length; i++)
+                Assert.Equal(inputs[i], after[i]);
         }
 
         [Fact]
         public void StampsPageNumbers()
         {
             Assert.Equal(0, Main("--input a.pdf b.pdf --pagenumbers --pagelang Seite;von" + Sign));
-            // pdftotext separates pages with a form feed, so element i-1 holds page i's text.
-            var pages = Run("pdftotext", Output + " -").Split('\f');
+            var pages = OutputPages("");
+            Assert.Equal(3, pages.Length);
             for (int i = 1; i <= 3; i++)
                 Assert.Contains($"Seite {i} von 3", pages[i - 1]);
+            Assert.Equal(new[] { 201.0, 202.0, 203.0 }, OutputWidths());
+            AssertSignedWhole();
         }
 
         [Fact]
         public void StampsCustomTextInColorAndTurn()
         {
-            Assert.Equal(0, Main("--input b.pdf --text Entwurf --color #FF0000 --corient Diagonal" + Sign));
+            Assert.Equal(0, Main("--input a.pdf b.pdf --text Entwurf --color #FF0000 --corient Diagonal" + Sign));
             // Whitespace is removed because text turned 45 degrees may come out with spaces or
-            // line breaks between its letters.
-            Assert.Contains("Entwurf", String.Concat(Run("pdftotext", "-raw " + Output + " -").Where(c => !Char.IsWhiteSpace(c))));
+            // line breaks between its letters; every page must carry the stamp.
+            var pages = OutputPages("-raw ");
+            Assert.Equal(3, pages.Length);
+            foreach (var page in pages)
+                Assert.Contains("Entwurf", String.Concat(page.Where(c => !Char.IsWhiteSpace(c))));
+            // The signature is checked before PdfSharp opens the file below.
+            AssertSignedWhole();
             using (var document = PdfReader.Open(Output, PdfDocumentOpenMode.Modify))
             {
-                // The content stream is read unfiltered to see the raw drawing operators.
-                var content = Encoding.ASCII.GetString(document.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
-                // #FF0000 becomes the PDF fill colour 1 0 0 set by the rg operator.
-                Assert.Contains("1 0 0 rg", content);
-                // 0.7071068 is the cosine and sine of 45 degrees, the entries of the Diagonal
-                // rotation matrix.
-                Assert.Contains("0.7071068 0.7071068 -0.7071068 0.7071068 ", content);
+                foreach (var page in document.Pages.Cast<PdfPage>())
+                {
+                    // The content stream is read unfiltered to see the raw drawing operators.
+                    var content = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+                    // #FF0000 becomes the PDF fill colour 1 0 0 set by the rg operator.
+                    Assert.Contains("1 0 0 rg", content);
+                    // 0.7071068 is the cosine and sine of 45 degrees, the entries of the Diagonal
+                    // rotation matrix.
+                    Assert.Contains("0.7071068 0.7071068 -0.7071068 0.7071068 ", content);
+                }
             }
         }
 
@@ -145,10 +202,23 @@
         public void ConvertsToPdfaBeforeSigning()
         {
             Assert.Equal(0, Main("--input a.pdf b.pdf --pdfa PdfA2" + Sign));
-            // ISO-8859-1 maps every byte to one character, so the binary file can be searched as
-            // text for the PDF/A part in its metadata.
-            Assert.Contains("pdfaid:part='2'", File.ReadAllText(Output, Encoding.GetEncoding("ISO-8859-1")));
-            Assert.Contains("Signature is Valid", Run("pdfsig", Output));
+            Assert.Contains("pdfaid:part='2'", OutputText);
+            // The conversion rewrites the whole document, so the page order is checked again.
+            Assert.Equal(new[] { 201.0, 202.0, 203.0 }, OutputWidths());
+            AssertSignedWhole();
+        }
+
+        [Fact]
+        public void StampsSurvivePdfaConversion()
+        {
+            Assert.Equal(0, Main("--input a.pdf b.pdf --pagenumbers --pagelang Seite;von --pdfa PdfA2" + Sign));
+            var pages = OutputPages("");
+            Assert.Equal(3, pages.Length);
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains($"Seite {i} von 3", pages[i - 1]);
+            Assert.Equal(new[] { 201.0, 202.0, 203.0 }, OutputWidths());
+            Assert.Contains("pdfaid:part='2'", OutputText);
+            AssertSignedWhole();
         }
 
         [Fact]
@@ -166,6 +236,10 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+            // A zero exit code alone does not show that Ghostscript ran, so the output must be
+            // PDF/A-1 and fully signed.
+            Assert.Contains("pdfaid:part='1'", OutputText);
+            AssertSignedWhole();
         }
 
         [Fact]
@@ -186,7 +260,7 @@
                 }
                 // Only the output is judged: Main's return code is not checked, but a PDF/A-1 file
                 // must exist.
-                Assert.Contains("pdfaid:part='1'", File.ReadAllText(Output, Encoding.GetEncoding("ISO-8859-1")));
+                Assert.Contains("pdfaid:part='1'", OutputText);
             }
         }
 
@@ -202,6 +276,10 @@
             Run("pdfdetach", $"-saveall -o {saved} {Output}");
             Assert.Equal("<invoice/>", File.ReadAllText(Path.Combine(saved, "invoice.xml")));
             Assert.Equal("notes", File.ReadAllText(Path.Combine(saved, "notes.txt")));
+            // pdfdetach -list starts with the number of embedded files, so an extra or duplicated
+            // attachment shows up there.
+            Assert.Contains("2 embedded files", Run("pdfdetach", $"-list {Output}"));
+            AssertSignedWhole();
         }
 
         /// <summary>Adds the certificates to the current user's store, as certmgr does with their keys, for the action alone.</summary>
@@ -232,7 +310,7 @@
             // "Test" has no dot, so it is passed as typed; the common name in the signature shows
             // that the store certificate was used.
             WithStoreCertificates(() => Assert.Equal(0, Main("--input a.pdf --output out.pdf --certname Test")), "signer.pfx");
-            Assert.Contains("Common Name: Test Signer", Run("pdfsig", Output));
+            Assert.Contains("Common Name: Test Signer", AssertSignedWhole());
         }
 
         [Fact]
